Tidy up the string helpers without changing what they return. GetString and GetUIString carry the same empty check and the same length test, and differ only in the trailing dots. ReplaceSymbols spells out the same Symbol font tag three times. SplitLineToMultiline juggles two builders to make one text, and a comment there warns of an empty first line that the code cannot produce. This makes small changes easy to get wrong. Each rule should be stated once, the wrapping should be simpler to follow, and the comment should be true. Results, exceptions and public signatures must stay as they are.

I start with the two truncating methods, because the repetition is plainest there. GetString and GetUIString both return string.Empty for a null or empty input, both compare str.Length with maxLength using a strict greater-than, and both take Substring(0, maxLength) when the text is too long. The only real difference is that GetUIString adds three dots to a text it has cut. Anyone who adjusts the rule in one method has to remember the other, and nothing in the code links them.

What I want is one private method that owns the rule, with the suffix as its only variable part. CutString takes the text, the limit and a suffix, and appends the suffix only on the branch where something is cut. GetString passes string.Empty and GetUIString passes the dots. Joining an empty suffix to the cut text leaves its content alone, so GetString gives the same characters as before.

I consider having GetUIString call GetString and then compare lengths to decide on the dots. That works, but it needs a null guard before it can read str.Length, so part of the duplication comes straight back. A suffix parameter keeps the decision and the cut in the same place, and both public methods shrink to a single return.

With "abcdef" and a limit of 4, GetString returns "abcd" today and GetUIString returns "abcd...", seven characters in all. Under the new lines CutString sees 6 greater than 4, takes "abcd" and adds either nothing or the dots, so both results are the same. With "abcd" and the same limit, 4 is not greater than 4, and both methods return the input untouched, before and after.

The order of the checks matters for a negative limit. Today a null or empty text returns an empty string before the limit is looked at, while a non-empty text reaches Substring and throws. CutString keeps the empty check first and the same Substring call second, so neither case moves. The remark about negative limits goes with the call it describes, and the remark that a cut string grows to maxLength + 3 stays in GetUIString, where it still holds.

ReplaceSymbols has a smaller version of the same trouble. Three Replace calls contain the full font tag with escaped quotes, and only the letter inside changes. A typo in one of them would silently stop that symbol from being converted. GetSymbolTag builds the tag around a letter, so the calls show only what differs: m, b and a against their Greek counterparts.

The strings it builds match the present literals character for character, so the search stays as strict as it is now, letter case included. The replacements also keep their order, and they still run before HtmlDecode, which is what the comment above them asks for. I leave the &micro; replacement as it is, because it is an entity and not a tag. A lookup table with a loop would be another option, but for three pairs it seems heavier than the chain it replaces.

The wrapping loop is where the state is more complicated than the job. Each word goes into lineBuilder, and each finished line is copied into resultBuilder before a fresh lineBuilder is created. Yet apart from that copying, the loop only ever asks lineBuilder for its Length. A counter answers the same question, and the words can go straight into resultBuilder.

So I replace the second builder with lineLength. Each append writes the word and one space, and the counter grows by the word's length plus one, which is exactly how much lineBuilder grows today. When a line is full, AppendLine without an argument writes the line break after text that is already in resultBuilder, and the counter returns to zero. Copying the last line after the loop is no longer needed, because that text is already in place.

Take "abcdef" with a row length of 4. Today "abcd" is cut off and "ef" is queued; lineBuilder holds "abcd " with length 5, and 5 + 2 is greater than 4, so the line is flushed and "ef " follows. With the counter, lineLength is 5 after the first word, the same comparison succeeds, a line break is written and "ef " is appended. Both versions give "abcd " and "ef " on two lines, trailing spaces included.

The comment inside the length check is wrong as it stands. It says an overlong first word can produce an empty first line. But a word longer than rowLength has already been cut to rowLength by then, so with nothing on the line the check compares zero plus at most rowLength against rowLength, and that is never greater. I replace the warning with the reason why no empty line is written, so that nobody adds a guard for a case that does not occur.

In the step that cuts a long word I only drop a local. I do not route it through CutString, because this step needs both halves and CutString hands back only the first. There is also a subtle difference: an empty word with a negative rowLength throws from Substring today, while CutString would return an empty string for it. Keeping the head's Substring call first preserves that exception too.

Two oddities in the loop stay, since this work is meant to leave results alone. The tail of a long word goes behind the words still waiting, so "abcdef gh" with a row length of 4 comes out as "abcd ", "gh " and "ef " on three lines. And a row length of zero never shortens a non-empty word, so the loop does not end for one. Both deserve a decision of their own, because code elsewhere probably shows this output as it is, and that would have to be checked first.

A test should pin the results on both sides of each boundary. For the truncating methods that means null, empty, exactly at the limit, one over it, and a negative limit with and without text. For wrapping, "abcdef" and "abcdef gh" at 4 fix the trailing spaces and the order, and a single overlong word shows that no blank line comes first. For ReplaceSymbols, one input holding all three tags and &micro; is enough to catch a slip in the built tag. The public signatures do not move, so callers should need no change.

@@ -26,6 +26,39 @@
 
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// The tag that shows a single letter in the Symbol font, in the exact spelling that
+		/// ReplaceSymbols looks for.
+		/// </summary>
+		private static string GetSymbolTag(string letter)
+		{
+			return "<FONT FACE=\"Symbol\">" + letter + "</FONT>";
+		}
+
+		/// <summary>
+		/// Cuts str to maxLength characters and appends suffix only when something was cut off.
+		/// A null or empty str gives an empty string.
+		/// </summary>
+		private static string CutString(string str, int maxLength, string suffix)
+		{
+			if (string.IsNullOrEmpty(str))
+			{
+				return string.Empty;
+			}
+
+			// A negative maxLength makes Substring throw.
+			if (str.Length > maxLength)
+			{
+				return str.Substring(0, maxLength) + suffix;
+			}
+
+			return str;
+		}
+
+		#endregion
+
 		#region String extensions
 
 		public static string ReplaceHtmlEntities(this string html)
@@ -38,9 +71,9 @@
 			// The three Symbol-font tags are rewritten to Greek letters before HtmlDecode runs.
 			// Decoding first would leave other encoded text to be decoded as well.
 			string newString = text
-				.Replace("<FONT FACE=\"Symbol\">m</FONT>", "μ")
-				.Replace("<FONT FACE=\"Symbol\">b</FONT>", "β")
-				.Replace("<FONT FACE=\"Symbol\">a</FONT>", "α")
+				.Replace(GetSymbolTag("m"), "μ")
+				.Replace(GetSymbolTag("b"), "β")
+				.Replace(GetSymbolTag("a"), "α")
 				.Replace("&micro;", "μ");
 			return HttpUtility.HtmlDecode(newString);
 		}
@@ -64,34 +97,13 @@
 		/// </summary>
 		public static string GetString(string str, int maxLength)
 		{
-			if (string.IsNullOrEmpty(str))
-			{
-				return string.Empty;
-			}
-
-			// A negative maxLength makes Substring throw.
-			if (str.Length > maxLength)
-			{
-				return str.Substring(0, maxLength);
-			}
-			else
-				return str;
+			return CutString(str, maxLength, string.Empty);
 		}
 
 		public static string GetUIString(this string str, int maxLength)
 		{
-			if (string.IsNullOrEmpty(str))
-			{
-				return string.Empty;
-			}
-
-			if (str.Length > maxLength)
-			{
-				// A cut string grows to maxLength + 3 characters because of the appended ellipsis.
-				return str.Substring(0, maxLength) + "...";
-			}
-			else
-				return str;
+			// A cut string grows to maxLength + 3 characters because of the appended ellipsis.
+			return CutString(str, maxLength, "...");
 		}
 
 		/// <summary>
@@ -104,7 +116,8 @@
 		public static string SplitLineToMultiline(this string input, int rowLength)
 		{
 			StringBuilder resultBuilder = new StringBuilder();
-			StringBuilder lineBuilder = new StringBuilder();
+			// Characters on the current line so far, including the space after each word.
+			int lineLength = 0;
 			var words = new Queue<string>(input.Split(' '));
 			while (words.Count > 0)
 			{
@@ -112,27 +125,26 @@
 				//Break long words
 				if (nextWord.Length > rowLength)
 				{
-					string newWord = nextWord.Substring(0, rowLength);
-					var tail = nextWord.Substring(rowLength);
+					string head = nextWord.Substring(0, rowLength);
 
 					//enqueue the tail
-					nextWord = newWord;
-					words.Enqueue(tail);
+					words.Enqueue(nextWord.Substring(rowLength));
+					nextWord = head;
 				}
 
 				//Test the length
-				if (lineBuilder.Length + nextWord.Length > rowLength)
+				if (lineLength + nextWord.Length > rowLength)
 				{
-					// When the first word is already too long, this can emit an empty first line,
-					// because the check runs even while lineBuilder is still empty.
-					resultBuilder.AppendLine(lineBuilder.ToString());
-					lineBuilder = new StringBuilder();	
+					// nextWord is at most rowLength long here, so the check cannot succeed while
+					// lineLength is 0 and no empty line is written.
+					resultBuilder.AppendLine();
+					lineLength = 0;
 				}                
 
-				lineBuilder.Append(nextWord + " ");
+				resultBuilder.Append(nextWord).Append(' ');
+				lineLength += nextWord.Length + 1;
 			}
 
-			resultBuilder.Append(lineBuilder);
 			return resultBuilder.ToString();
 		}
 
